Validating a return request checks that an order, a reason and items are present and that no product is duplicated across requests. It never checks whether the chosen reason's day limit has already passed for that order. A stale page or a hand-built request can therefore save and send a return after the deadline. Such requests should be rejected with a clear message that names the limit when one exists.

ValidaDevolucao checks its rules in order: an order is chosen (Pedido.PedCod non-zero), a reason is chosen (MotivoDevolucao.MDevCod non-zero), there is at least one item, and no item's product already sits in another live request for the same order. The reason is only tested for being non-zero. The deadline logic lives in GetMotivosDevolucao, which keeps a reason only when DiasSolicitacao is 0 or is at least the number of whole days since the order date. When devPedCodPDV is set, it also adds back the reason stored on that sent request. That filter probably shapes the page's dropdown, but nothing on the server side of the page enforces it. EnviaDevolucao calls ValidaDevolucao before posting, and the page's validaDevolucao binding calls it directly, so an expired reason passes both.

I want the check to mean exactly what the dropdown means. So I call GetMotivosDevolucao(devolucao.Pedido.PedCod, devolucao.DevPedCodPDV) and require the chosen MDevCod to appear in the result. I could write a second SQL expression with the JULIANDAY arithmetic, but the two rules would then drift apart over time. Reusing the method also brings the exception for sent requests: the reason stored under DevPedCodPDV is kept even after its deadline. The check goes right after the "reason chosen" rule, because it is about the reason, and it runs before the per-item queries.

For the message, I read DiasSolicitacao for the chosen reason. If it is positive, the text names the limit. Otherwise I return a generic "not available for this order" text. That second case covers a reason code missing from MotivoDevolucao. It also covers a failure inside GetMotivosDevolucao, which logs the error and returns an empty list, when the chosen reason's limit is 0. Rejecting in that case fits the documented stance that errors count as invalid. PedCod is already known to be non-zero at this point, so the age filter always applies. The doc comment lists the rules, so it has to mention the new one.

Take an order placed 10 days ago, with PedCodPDV 150 and reason 3 limited to 7 days. Today ValidaDevolucao returns "" (given no duplicate products), and EnviaDevolucao posts the request. With the new check it returns "Motivo de Devolução fora do prazo de 7 dias para o pedido #150.", and EnviaDevolucao fails. If the same reason had a limit of 30 days, or a limit of 0, the result is "" as before. If the request was already sent with reason 3 and is being edited, reason 3 stays allowed through the OR clause, so the result does not change.

SalvaDevolucao does not call ValidaDevolucao, so saving a draft behaves as it does today. Only validation and sending can change their outcome. A test should cover four cases: an expired reason with a positive limit gives the limit message; a zero-limit reason on an old order passes; an edited sent request keeping its expired original reason passes; and a nonexistent reason code gives the generic message.

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Returns an empty string when the request is valid, otherwise a message for the first
-        /// failed rule: order chosen, reason chosen, at least one item, then no item's product
-        /// already present in another request for the same order. On an exception the exception
+        /// failed rule: order chosen, reason chosen, reason still within its day limit for the
+        /// order (as filtered by GetMotivosDevolucao, so a sent request keeps its stored reason),
+        /// at least one item, then no item's product already present in another request for the
+        /// same order. On an exception the exception
         /// text is returned, so callers that treat any non-empty result as invalid also reject on
         /// errors.
         /// </summary>
@@ -89,6 +91,21 @@
 
                 if (devolucao.MotivoDevolucao is null || devolucao.MotivoDevolucao.MDevCod == 0)
                     return "Motivo de Devolução não selecionado.";
+
+                // The chosen reason must be among those GetMotivosDevolucao offers for this order.
+                // A reason stored on the sent request being edited is still offered after its
+                // deadline. If the lookup fails, the list is empty and the request is rejected.
+                if (!GetMotivosDevolucao(devolucao.Pedido.PedCod, devolucao.DevPedCodPDV).Exists(m => m.MDevCod == devolucao.MotivoDevolucao.MDevCod))
+                {
+                    long.TryParse(Functions.ReturnString("SELECT DiasSolicitacao FROM MotivoDevolucao WHERE MDevCod = " + devolucao.MotivoDevolucao.MDevCod.ToString(), strArquivo, strMetodo), out long diasSolicitacao);
+
+                    // Example: a 7-day reason on order #150 placed 10 days ago gives "Motivo de
+                    // Devolução fora do prazo de 7 dias para o pedido #150."
+                    if (diasSolicitacao > 0)
+                        return "Motivo de Devolução fora do prazo de " + diasSolicitacao.ToString() + " dias para o pedido #" + devolucao.Pedido.PedCodPDV.ToString() + ".";
+
+                    return "Motivo de Devolução indisponível para o pedido #" + devolucao.Pedido.PedCodPDV.ToString() + ".";
+                }
 
                 if (devolucao.Itens is null || devolucao.Itens.Count == 0)
                     return "Nenhuma quantidade adicionada à devolução.";
